When the judge client loses its login or the rune device connection drops, the rune panel keeps showing whatever it last knew. Both status labels freeze on their old text, for example an activated state with a countdown that no longer moves. Every command button still looks clickable even though a click does nothing. The panel should make the offline state obvious. Both status labels should say the device is not connected, and the command buttons should be greyed out until the connection returns. Close must stay usable. The armor query button should only come back once no query is pending.

Right now Update has one early-return branch for the offline case. The test is app_login_time at or below zero, or runeInfo[0].connect not equal to 1. That branch drops a pending query by setting queryOverTime to -1, hides ArmorQueryWait and forces ManualQuery.interactable to true. Its own comment says the status labels keep their last text. Every button handler except OnClose repeats the same guard and returns silently when it fails. So offline, a click on any rune command does nothing and gives no feedback, and the labels go on showing a state the panel no longer receives.

A concrete case shows the gap. Say runeInfo[0] reports state RUNE_STATE_active_big_success with time 30, and then connect drops to 0. The red label stays at "已激活(大) 剩余30s" indefinitely, because UpdateState is only reached on the online path. Under the new behaviour the first offline frame writes "未连接" into both RedRuneStatus and BlueRuneStatus. When connect returns to 1, the next online frame calls UpdateState(0) and UpdateState(1) again, and the labels show the live state.

For the buttons, I want one collection of the command buttons so that Update can switch them together. Setting a dozen fields one by one in two branches would be noisy. I build a List<Button> at the end of InitGameObject, after every Find has succeeded, so it holds the same references that already have their listeners. Init already has to run before the first Update, because Update reads ArmorQueryWait and the labels. So a list filled in InitGameObject is safe to use from Update without extra checks.

Two buttons stay out of that list on purpose. Close only hides the panel, and it makes no sense to trap the judge behind a disabled Close while offline. ManualQuery has its own rule: it must stay disabled while a query is pending. If it were in the list, the online frame would set it to true and then back to false on every frame of a pending query. That toggling would run the selectable's transition logic each frame. So ManualQuery is handled by its own single assignment.

Online, the rule for ManualQuery becomes interactable = queryOverTime <= 0f. This matches what the rest of the code already does. QueryRuneArmor sets queryOverTime to 3 and disables the button. The reply handler and QueryOverTime both re-enable it, and they leave queryOverTime at -1 or at some non-positive value. I put the assignment after the countdown block, so a timeout that fires in the same frame yields true, as QueryOverTime itself already does. Offline, ManualQuery is now set to false instead of true, together with the command buttons. This is a deliberate change from today: today the button lights up exactly when it cannot work. Because the offline branch still resets queryOverTime to -1, the first online frame after reconnecting enables ManualQuery.

I write a small helper that loops over the list and sets interactable, and Update calls it with false or true. Calling it every frame is fine. The Selectable interactable setter only does work when the value actually changes, so repeated assignments of the same value are cheap. A transition flag to call it only on edges would add state that can drift from the real connection test. Re-evaluating the same condition each frame, as Update already does for the labels, is simpler and cannot get out of step.

The offline text goes into a private const next to the new list, so both labels share one literal. It sits in the same language as the other status strings in UpdateState. None of the existing state labels change. UpdateState's switch is untouched, including the shared text for forbid and finish and the fallback "未知状态".

Two comments become false and have to follow. The comment on the offline branch in Update says ManualQuery is enabled again and that labels keep their last text. Both statements now change. The comment in QueryRuneArmor says the button stays disabled until a reply, the timeout, or the panel going offline. Going offline no longer re-enables it: it drops the query, and the button returns once the panel is online. I reword that comment to say so. The doc on the reply handler still holds, since a wait ends by reply, timeout or going offline exactly as before.

The edge cases: a reply on event 10245 can still arrive while offline, because the subscription stays active. The handler then sets ManualQuery.interactable to true. The next offline Update sets it back to false, so at most one frame is inconsistent. The panel can also be hidden through Close while offline. Update does not run then, so the buttons keep whatever state they had, and the next Update after showing the panel corrects them. The button handlers keep their own guards unchanged. The guards remain the real protection, and the greyed-out buttons are only the visible hint.

A test should pin down several cases. With connect set to 0, both labels read "未连接" and every listed button plus ManualQuery is non-interactable, while Close stays interactable. After QueryRuneArmor, with connect 1 and queryOverTime positive, the command buttons are interactable and ManualQuery is not. Switching connect to 0 mid-query and back to 1 leaves ManualQuery interactable and the labels showing UpdateState's text again.

@@ -40,6 +40,16 @@
     private Button Reset;
     private Button Stop;
     private Button Close;
+    /// <summary>
+    /// Command buttons that only work while logged in and runeInfo[0] reports connect == 1.
+    /// Update disables them while offline and enables them again once online. ManualQuery is kept
+    /// out of this list because its state also depends on a pending query, and Close stays usable.
+    /// </summary>
+    private List<Button> CommandButtons;
+    /// <summary>
+    /// Text shown in both status labels while offline, replacing the last known state.
+    /// </summary>
+    private const string OfflineStatusText = "未连接";
 
     /// <summary>
     /// Rows instantiated under Content for the last query result. Every path that shows new rows
@@ -77,14 +87,17 @@
 
     private void Update()
     {
-        // While offline, a pending query is dropped, the wait overlay is hidden and ManualQuery is
-        // enabled again, so an old query never times out after reconnecting. The status labels
-        // keep their last text.
+        // While offline, a pending query is dropped and the wait overlay is hidden, so an old query
+        // never times out after reconnecting. All command buttons, ManualQuery included, are
+        // disabled and both status labels show the offline text instead of a stale state.
         if (App.Instance.app_login_time <= 0 || App.Instance.runeInfo[0].connect != 1)
         {
             queryOverTime = -1f;
             ArmorQueryWait.SetActive(false);
-            ManualQuery.interactable = true;
+            SetCommandButtonsInteractable(false);
+            ManualQuery.interactable = false;
+            RedRuneStatus.text = OfflineStatusText;
+            BlueRuneStatus.text = OfflineStatusText;
             return;
         }
 
@@ -99,6 +112,10 @@
                 QueryOverTime();
             }
         }
+        // Back online the command buttons are usable again. ManualQuery stays disabled only while a
+        // query is still pending.
+        SetCommandButtonsInteractable(true);
+        ManualQuery.interactable = queryOverTime <= 0f;
         // Both labels are rebuilt every online frame, so the remaining-time text follows runeInfo
         // without any event.
         UpdateState(0);
@@ -152,6 +169,27 @@
         Reset.onClick.AddListener(OnReset);
         Stop.onClick.AddListener(OnStop);
         Close.onClick.AddListener(OnClose);
+        CommandButtons = new List<Button>
+        {
+            RedRuneDisable, BlueRuneDisable,
+            RedRuneActivating, BlueRuneActivating,
+            RedRuneAchieved, BlueRuneAchieved,
+            SmallRedRuneActivating, SmallBlueRuneActivating,
+            SmallRedRuneAchieved, SmallBlueRuneAchieved,
+            SetID, SelfCheck, Round, RoundBack, Reset, Stop
+        };
+    }
+
+    /// <summary>
+    /// Sets interactable on every button in CommandButtons. Selectable only reacts when the value
+    /// actually changes, so calling this every frame is cheap.
+    /// </summary>
+    private void SetCommandButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < CommandButtons.Count; i++)
+        {
+            CommandButtons[i].interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -352,7 +390,8 @@
             return;
         }
         // The command is sent first. Old rows are then cleared and the button stays disabled until
-        // a reply arrives, the 3-second timeout re-enables it or the panel goes offline.
+        // a reply arrives or the 3-second timeout re-enables it. Going offline drops the query,
+        // and the button comes back once the panel is online again.
         string command = "-runearmorlife";
         Utility.JudgeSendGMOrder(command);
         //显示查询时间
